When a disaster level lists several enemy types, each type begins again at the first spawn point. With many types in small numbers, most enemies therefore appear at the first few points, while the later ones stay almost empty. Level designers should be able to choose in the inspector how enemies are handed out: as today, evenly across all types and later spawns, or in a random order that still uses every point once before repeating any. Existing scenes must keep today's placement unless someone changes the setting. This makes crowds spread over the city rather than pile up.

The placement rule sits in one expression: the spawn coroutine takes EnemySpawnPositionList[spawnIndex % length] for each enemy. The index is declared as zero inside the block that handles one enemy type, next to enemyType and enemyPrefab, so it starts over for every type. The comment above it says so plainly: with 3 points and 5 enemies, they use points 0, 1, 2, 0, 1. For one large type this is a fair round-robin. The unevenness comes from the reset between types.

Take three points and a level that lists three types with counts 1, 1 and 2. Today the first type goes to point 0, the second also goes to point 0, and the third goes to points 0 and 1. Point 0 receives three enemies, point 1 receives one and point 2 receives none. Adding more types with small counts only makes point 0 busier. Nothing in the present lines lets a designer change that short of reordering the spawn points or inflating counts.

I do not want to simply move the index outside the loop over types. That would spread enemies better, but it would also alter every scene that is already laid out around the present rule, and somebody may have put the first spawn point where it is precisely because each type starts there. An option with the present rule as its default is safer. I give it a named set of choices rather than a boolean, because there are two useful alternatives and a pair of booleans would allow combinations that mean nothing.

The first choice, PerType, is the present rule. It is the first member of the enum and also the field's initializer, so a scene saved before the field exists ends up with PerType either way. In that mode the new method evaluates typeSpawnIndex % pointCount on the same list, with the same index and the same length passed in, so the chosen points are identical to today's.

The second choice, Continuous, keeps its place in a field on the manager instead of a local. In the example above the four enemies go to points 0, 1, 2 and 0, which gives two, one and one. Because the place lives on the manager, it also carries over to a later spawn: the next enemy goes to point 1. CityTimelineManager calls EnemySpawn with the current disaster level, so the method is probably invoked again as the level rises, and starting every wave at point 0 would bring back a milder form of the same pile-up.

I advance that stored place with (continuousSpawnIndex + 1) % pointCount rather than letting it grow and taking the remainder on reading. Both give the same points, but the wrapped value always remains a valid position in the list, so there is no ever-growing counter to think about in a long session. The current point is read before the place moves on, so the very first enemy still lands on point 0.

The third choice, Shuffled, is for levels where a fixed order looks mechanical. A plain random pick per enemy would be shorter, but it can send several enemies in a row to one point and leave another empty, which is the very complaint this setting is meant to answer. So I draw from the points not yet used in the current round and refill that list only when it is empty. With three points, the first three enemies always cover all three, in some random order, and the fourth begins a new round.

A round boundary still allows one awkward case: the last point of one round could be the first of the next, putting two enemies on the same spot back to back. I remember the last point drawn and step to the neighbouring entry if the draw hits it. Within a round that point has already been taken out of the list, so the check can only matter right after a refill. It makes the neighbour slightly likelier at that moment, which is harmless for scattering enemies. With a single spawn point there is no alternative, so the check requires more than one remaining entry and that point is simply used each time.

Spawning places one enemy per frame in a coroutine, so two spawns can probably overlap if the second starts before the first ends. For PerType nothing changes, since each run holds its own index. For the other two, both runs draw from the same shared place. Each draw finishes within a single call with no yield inside it, so overlapping waves interleave over the points instead of both crowding the first ones.

The public surface barely moves. EnemySpawn keeps its signature, and the EnemyDied overloads that the tests call are untouched. The one new public name is the nested enum; the field itself is private and serialized, with a tooltip, like the spawn point list beside it. Unity's Random is enough for the drawing, so no import is needed.

Two comments need attention. The header describes placement as round-robin over the points without qualification, which holds only while the default is selected, so it should refer to the setting. The comment at the index says every type starts at the first point; that now belongs to PerType alone, and the 0, 1, 2, 0, 1 example stays useful with that condition attached. The other orders ignore the index, and it is worth saying so where it is declared.

A test should pin the default first: three points and counts 1, 1 and 2 must give 0, 0, 0, 1. With Continuous the same input should give 0, 1, 2, 0, and a following spawn should begin at point 1. For Shuffled I would assert properties rather than a sequence: each group of three covers every point once, no two consecutive enemies share a point, and a single-point list works. As the field is private, such a test probably has to set it through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Spawns the enemies listed for a disaster level and tracks how many police remain. Spawning runs
- * as a coroutine, one enemy per frame, placing enemies round-robin over the spawn points. When the
+ * as a coroutine, one enemy per frame, placing enemies over the spawn points in the order chosen by
+ * SpawnOrder (by default round-robin, starting again for each enemy type). When the
  * police count falls to zero, the level E music plays and an extinction screen shows the real time
  * since Start. Dead bodies are moved under one parent that is trimmed back whenever it holds over
  * 100.
@@ -18,9 +19,28 @@
 
 public class EnemyManager : SingletonSerializedMonoBehaviour<EnemyManager>
 {
+	#region Types
+
+	/// <summary>
+	/// How spawned enemies are handed out over the spawn points.
+	/// </summary>
+	public enum SpawnPointOrder
+	{
+		/// <summary>Round-robin that starts again at the first point for every enemy type.</summary>
+		PerType,
+		/// <summary>Round-robin that carries on over enemy types and over later spawns.</summary>
+		Continuous,
+		/// <summary>Random, but every point is used once before any is used again.</summary>
+		Shuffled,
+	}
+
+	#endregion
+
 	#region Inspector/Serialized
 
 	[SerializeField] List<Transform> EnemySpawnPositionList;
+	[Tooltip("PerType restarts at the first point for each enemy type. The others spread all types over the points.")]
+	[SerializeField] SpawnPointOrder SpawnOrder = SpawnPointOrder.PerType;
 	[ReadOnly] public int EnemyCount;
     [SerializeField] public Transform EnemyParent;
     [SerializeField] public Transform DiedBodiesParent;
@@ -33,6 +53,19 @@
     /// </summary>
     float extinctStartTime;
 
+    /// <summary>
+    /// Next point for SpawnPointOrder.Continuous. Kept here so that later spawns carry on from it.
+    /// </summary>
+    int continuousSpawnIndex;
+
+    /// <summary>
+    /// Points not yet used in the current round of SpawnPointOrder.Shuffled.
+    /// </summary>
+    readonly List<int> unusedPoints = new List<int>();
+
+    // -1 until the first shuffled point is drawn.
+    int lastShuffledPoint = -1;
+
     #endregion
 
 	#region Built-in MonoBehaviour Methods
@@ -60,8 +93,9 @@
 		{
 			EnemyType enemyType = esc.enemyType;
 			GameObject enemyPrefab = EnemyPrefabFromType(enemyType);
-			// The index resets for each enemy type, so every type starts at the first spawn point.
-			// With 3 points and 5 enemies, they use points 0, 1, 2, 0, 1.
+			// The index resets for each enemy type, so with SpawnPointOrder.PerType every type
+			// starts at the first spawn point. With 3 points and 5 enemies, they use points
+			// 0, 1, 2, 0, 1. The other orders keep their own place and ignore this index.
 			int spawnIndex = 0;
 			int spawnCount = esc.Count;
 
@@ -72,7 +106,7 @@
 			{
 				yield return new WaitForEndOfFrame();
 
-				Transform spawnTransform = EnemySpawnPositionList[spawnIndex % length];
+				Transform spawnTransform = NextSpawnPoint(spawnIndex, length);
 				
 				Instantiate(enemyPrefab, spawnTransform.position, spawnTransform.rotation).transform.parent = EnemyParent;
 				// Only police types are counted, as EnemyDied lowers the counter only for them.
@@ -80,6 +114,41 @@
                 spawnIndex++;
 			}
 		}
+	}
+
+	Transform NextSpawnPoint(int typeSpawnIndex, int pointCount)
+	{
+		switch (SpawnOrder)
+		{
+			case SpawnPointOrder.Continuous:
+				Transform spawnPoint = EnemySpawnPositionList[continuousSpawnIndex];
+				continuousSpawnIndex = (continuousSpawnIndex + 1) % pointCount;
+				return spawnPoint;
+			case SpawnPointOrder.Shuffled:
+				return EnemySpawnPositionList[NextShuffledPoint(pointCount)];
+			default:
+				return EnemySpawnPositionList[typeSpawnIndex % pointCount];
+		}
+	}
+
+	int NextShuffledPoint(int pointCount)
+	{
+		if (unusedPoints.Count == 0)
+		{
+			for (int point = 0; point < pointCount; point++) unusedPoints.Add(point);
+		}
+
+		int pick = Random.Range(0, unusedPoints.Count);
+		// Only a fresh round can still hold the last point. Stepping past it keeps two enemies in
+		// a row from sharing a point.
+		if (unusedPoints.Count > 1 && unusedPoints[pick] == lastShuffledPoint)
+		{
+			pick = (pick + 1) % unusedPoints.Count;
+		}
+
+		lastShuffledPoint = unusedPoints[pick];
+		unusedPoints.RemoveAt(pick);
+		return lastShuffledPoint;
 	}
 
 	public void EnemyDied(EnemyType enemyType)
